Each typed entry in the Reports menu spells out the same parent and the same report center command, and only the report type differs from one entry to the next. The declarations are long, the one meaningful part sits at the far end of the line, and a new report could be given the wrong parent or command by mistake. Declaring a report entry should take only its report type, with the shared parent and command stated in one place. The menu itself must stay as it is: same entries, order, field names and types, parents, commands and report types. Comments should match the result.

The eighteen typed entries, from ProjectInformation to PoEConnectionReport, are all built by the same constructor call. Each passes Reports as the parent, ReportsMenuHandler.Instance.ShowReportCenterCommand as the command, and then its own ReportType member. The first two arguments never vary, so the only information in each declaration is the field name and the report type. The rest is repetition that a reader has to scan past to confirm that nothing is different.

The cause is the signature of the constructor that sets reportType. It accepts a parent and a command as if a typed entry could have any parent or any command, yet every caller supplies the same pair. That freedom serves no entry, and it leaves room for a mistake. A new report pasted in with a different command would compile, and nothing in the declaration would mark it as wrong. The opening comment already states the rule that every later entry has the Reports root as its parent, but the code restates that rule on every line instead of enforcing it.

I therefore want the typed constructor to take only a ReportType and to supply Reports and the command in its own base call. The constructor is private, so no code outside the class can call it directly, and changing its parameters is safe for the rest of the program. The body stays the same: it still assigns reportType. Being a typed entry then implies the right parent and the right command, and the declarations shrink to the part that differs.

I considered keeping the three-parameter constructor and adding a static helper that fills in the common arguments. That would leave two ways to build a typed entry, and the looser one would still be available for a new report. A static field holding the command would shorten the lines, but every entry would still repeat two arguments, and there would be one more static whose position in the file matters. Narrowing the constructor removes the repetition without adding a member.

Static initialization order needs care. Today each typed initializer reads Reports directly, and the opening comment explains that the root comes first because static fields initialize in textual order. Afterwards the read happens inside the constructor, but it still happens while the typed field is being initialized, so the root is already assigned as long as it stays first. The dependency is now less obvious from the declarations, because they no longer mention Reports. I want the constructor's comment to say so, and the opening comment to say that typed entries get their parent through their constructor.

The order in which the arguments are evaluated shifts slightly. At present an entry reads Reports, then the command, then its ReportType member. With the narrower constructor the ReportType member is read first, and the parent and command follow in the base call. This only matters if initializing ReportType depends on the menu handler already having been touched by that same entry, which is unlikely, but it is worth a quick check in ReportType.

Wiring shows the effect. Its present initializer passes Reports, the ShowReportCenterCommand instance and ReportType.Wiring, so the base constructor receives the first two and reportType becomes ReportType.Wiring. Under the new form the initializer passes only ReportType.Wiring. The constructor hands the same Reports object and the same command property to the base constructor, then stores ReportType.Wiring. OneLine works the same way with ReportType.OneLine, and its field stays declared as ReportMenuItem rather than MenuItem, so code relying on that declared type still compiles.

A constructor with a single ReportType parameter has to coexist with the untyped constructors, which the existing comment says leave reportType null. An entry that passes only a MenuItem as its parent must not bind to the new signature. That is safe provided MenuItem neither derives from ReportType nor converts to it, which is probably the case and which the compiler would settle. Report Center is not a typed entry, so I leave it alone. The template selector compares against ReportMenuItem.ReportCenter, and the menu handler casts its Command to raise CanExecuteChanged, so both keep the object they use today.

One more comment goes stale unless it moves with the code. The one on the reportType field credits the three-argument constructor with setting it, and that constructor will no longer have three arguments. It should refer to the constructor that takes a ReportType, which stays accurate however many parameters there are. The constructor's own comment remains right about being the only one that sets the field, and only needs to add where the parent and command come from.

A test should pin down the wiring rather than the syntax. For every typed entry it would check that the parent is the Reports root, that Command is the same instance as ReportsMenuHandler.Instance.ShowReportCenterCommand, and that the label equals the MenuHeader of the matching report type. The last check matters most while rewriting eighteen similar lines, since the realistic slip is pairing a field with a neighbour's report type. SequenceOfOperationsReport deserves attention because its report type is named SequenceOfOperations, without the suffix.

@@ -4,7 +4,8 @@
  * built with a ReportType take their label and product validity from that type instead of from
  * this item. Entries without a report type keep the base behaviour, and only the root and Report
  * Center carry localized name attributes. The Reports root is declared first because static fields
- * initialize in textual order and every later entry passes it as parent.
+ * initialize in textual order and every later entry has it as parent. Typed entries get it through
+ * their constructor, together with the command.
  */
 using Belridor.Gulliver.QuantumResi.Reports;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -35,45 +36,45 @@
         /// <summary>
         /// Its label comes from ReportType.ProjectInformation.MenuHeader, not from an attribute.
         /// </summary>
-        public static readonly MenuItem ProjectInformation = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.ProjectInformation);
+        public static readonly MenuItem ProjectInformation = new ReportMenuItem(ReportType.ProjectInformation);
         
-        public static readonly MenuItem SequenceOfOperationsReport = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.SequenceOfOperations);
+        public static readonly MenuItem SequenceOfOperationsReport = new ReportMenuItem(ReportType.SequenceOfOperations);
 
-        public static readonly MenuItem BillOfMaterial = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.BillOfMaterial);
+        public static readonly MenuItem BillOfMaterial = new ReportMenuItem(ReportType.BillOfMaterial);
 
-        public static readonly MenuItem RFIReport = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.RFIReport);        
+        public static readonly MenuItem RFIReport = new ReportMenuItem(ReportType.RFIReport);
 
-        public static readonly MenuItem LoadSchedule = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.LoadSchedule);
+        public static readonly MenuItem LoadSchedule = new ReportMenuItem(ReportType.LoadSchedule);
 
-        public static readonly MenuItem Wiring = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.Wiring);
+        public static readonly MenuItem Wiring = new ReportMenuItem(ReportType.Wiring);
 
-        public static readonly MenuItem ShadeSchedule = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.ShadeSchedule);
+        public static readonly MenuItem ShadeSchedule = new ReportMenuItem(ReportType.ShadeSchedule);
 
         /// <summary>
         /// Declared as ReportMenuItem rather than MenuItem, unlike its siblings; it is constructed
         /// the same way.
         /// </summary>
-        public static readonly ReportMenuItem OneLine = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.OneLine);
+        public static readonly ReportMenuItem OneLine = new ReportMenuItem(ReportType.OneLine);
 
-        public static readonly ReportMenuItem Riser = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.Riser);
+        public static readonly ReportMenuItem Riser = new ReportMenuItem(ReportType.Riser);
         
-        public static readonly MenuItem Engraving = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.Engraving);
+        public static readonly MenuItem Engraving = new ReportMenuItem(ReportType.Engraving);
 
-        public static readonly MenuItem Integration = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.Integration);
+        public static readonly MenuItem Integration = new ReportMenuItem(ReportType.Integration);
 
-        public static readonly MenuItem LoadWiring = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.LoadWiring);
+        public static readonly MenuItem LoadWiring = new ReportMenuItem(ReportType.LoadWiring);
 
-        public static readonly MenuItem BACnet = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.BACnet);
+        public static readonly MenuItem BACnet = new ReportMenuItem(ReportType.BACnet);
 
-        public static readonly MenuItem ReportPackage = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.ReportPackage);
+        public static readonly MenuItem ReportPackage = new ReportMenuItem(ReportType.ReportPackage);
 
-        public static readonly MenuItem ControlIntent = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.ControlIntent);
+        public static readonly MenuItem ControlIntent = new ReportMenuItem(ReportType.ControlIntent);
 
-        public static readonly MenuItem KeypadProgramming = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.KeypadProgramming);
+        public static readonly MenuItem KeypadProgramming = new ReportMenuItem(ReportType.KeypadProgramming);
 
-        public static readonly MenuItem DevicesReport = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.DevicesReport);
+        public static readonly MenuItem DevicesReport = new ReportMenuItem(ReportType.DevicesReport);
 
-        public static readonly MenuItem PoEConnectionReport = new ReportMenuItem(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand, ReportType.PoEConnectionReport);
+        public static readonly MenuItem PoEConnectionReport = new ReportMenuItem(ReportType.PoEConnectionReport);
 
         
         #endregion
@@ -96,10 +97,12 @@
 
         /// <summary>
         /// The only constructor that sets reportType. All the others leave it null, which selects
-        /// the base behaviour in Label and IsValidForCurrentProduct.
+        /// the base behaviour in Label and IsValidForCurrentProduct. Every typed entry has the same
+        /// parent and command, so both are supplied here. Reports must already be initialized when
+        /// this runs, which is why no typed entry may be declared above it.
         /// </summary>
-        private ReportMenuItem(MenuItem parent, System.Windows.Input.ICommand command, ReportType reportType)
-            : base(parent, command)
+        private ReportMenuItem(ReportType reportType)
+            : base(Reports, ReportsMenuHandler.Instance.ShowReportCenterCommand)
         {
             this.reportType = reportType;
         }
@@ -149,7 +152,7 @@
         #region Private members
 
         /// <summary>
-        /// Set only by the three-argument constructor and read-only afterwards.
+        /// Set only by the constructor that takes a ReportType and read-only afterwards.
         /// </summary>
         private readonly ReportType reportType;
 
